The per-site contract detail can show something other than the selected contract. If two contracts are picked in quick succession and the first one's rows come back last, they replace those of the second. If a contract is picked while no tab is selected, opening the per-site tab afterwards does not load its rows once an earlier contract has been loaded. The bound row collection also keeps the old contract's rows after a deselection. The detail should follow the current selection: late rows are ignored, a skipped load happens when the tab opens, and the collection is empty until matching rows arrive.

The detail has one job: show the per-site rows of the contract that is selected now. Today nothing records which selection the rows belong to. `SelectedContractChanged` and `SelectedTabChanged` each ask the controller for rows, store the answer in `ContractsDetailPerSiteRowCollection` and hand it to the child's `InitializeDetail`. Neither checks after the await that the answer is still wanted.

The plainest failure is two overlapping selections. Say contract A is picked and `BuildContractDetailPerSiteRows` takes a while, then contract B is picked and its rows come back at once. `SelectedContractTypedId` and `ContractDetailHeader` are B's, and B's rows are shown. Then the call for A resumes, overwrites the bound collection with A's rows and initializes the child with them. The user ends up reading A's figures under B's header, with no hint that anything is off.

The second failure is in the tab handling. When `SelectedDetailTab` is -1, `SelectedContractChanged` sets the id and the header and loads nothing, which is reasonable because no tab is open. But `SelectedTabChanged` only loads when the child is not `Initialized`. If contract A was loaded earlier, the child is initialized, so moving from -1 to 0 after picking B loads nothing for B. That assumes clearing the child leaves its `Initialized` flag alone, which is probably so but should be checked. Either way, this class should not depend on the child's flag to know whether B has been loaded.

The third is the bound collection itself. `SelectedContractChanged` calls `Clear()` and resets the header, yet it never resets `ContractsDetailPerSiteRowCollection`. After a null contract, or after picking B with tab -1, that property still exposes A's rows. Anything bound to it disagrees with the header next to it.

All three share one cause: the child's `Initialized` flag says that some rows were loaded once, not that the rows for this selection were loaded. So I track that state here, where the selection lives. A small private enum, `PerSiteRowsState`, distinguishes no contract, outdated, loading and loaded. An integer, `_perSiteSelectionVersion`, goes up with each selection so that a load can recognize that it has been overtaken.

I considered comparing the id captured before the await with `SelectedContractTypedId` afterwards, which needs no counter. It fails in two cases. A deselection deliberately keeps the old id, so a late load for A would still match and refill a detail that was just emptied. And when the same contract is selected again, for example because the solution changed, the older answer carries the same id but may hold older values. A counter treats each selection as its own event and handles both.

Cancelling the controller call would also save work, but `BuildContractDetailPerSiteRows` is called with only an id, and widening that call reaches well past this class. Dropping the late answer is enough for correctness. The cost is that an overtaken build still runs to its end, which is already true today.

With the state in place, the two load paths can become one. `SelectedContractChanged` discards the old rows, marks them `Outdated` when a contract is given, and then calls `SelectedTabChanged`, which already has the same switch over -1, `TabPerSite` and the unsupported case. The contract path keeps its rule that a new contract always rebuilds, because `Outdated` forces a load whatever the child says. An unknown index still throws `NotImplementedException` with the same argument, and only under the `HasPerSite` condition on that path, as now.

`PerSiteRowsNeedLoading` says yes for `Outdated`, and for `Loaded` when the child reports that it is not initialized. The second half preserves today's lazy reload if the child has dropped its initialization in the meantime. `Loading` says no, so leaving the tab and returning while rows are on their way does not start a second build. The call to `SelectedTabChanged` then returns before those rows arrive, which is fine because the call that started the load still awaits it. `NoContract` also says no, so opening the tab after a deselection leaves the detail empty instead of fetching the retained id under a blank header.

Take the tab case with values. A is loaded, `SelectedDetailTab` is -1 and B is picked. Under the present lines the header reads B, the collection still holds A's rows, and going to tab 0 evaluates `!Initialized` as false and does nothing. Under the new lines the collection becomes null, the state is `Outdated`, and going to tab 0 builds B's rows, stores them and initializes the child. In the overlapping case, A starts with version 1 and B raises it to 2. When A resumes, 1 differs from 2 and it returns without touching the collection or the child.

A failed load needs care, since a thrown exception could leave the state at `Loading` forever and block every later tab visit. The `finally` in `LoadPerSiteRows` moves `Loading` back to `Outdated` if the version still matches, so reopening the tab tries again. An overtaken load leaves the state alone, because it now describes the newer selection. Exceptions still reach whoever awaited the load. The version is checked again after `InitializeDetail`, so a selection made during that await is not marked as loaded by the older one.

One overlap remains in the child: if A's `InitializeDetail` is already running when B is picked, B's own call follows later, and how the child handles two of those at once has to be checked there. I do not queue them here, because that would make B wait for A. The counter is a plain int with no locking; the selection calls and their continuations probably all run on the UI thread, as view model code bound to a view normally does.

Callers notice few differences. The owning contract control passes `row?.MaterialTypedId`, so null is an ordinary input, and it still keeps `SelectedContractTypedId`, because that id is what a later change in solution availability replays. The bound collection now raises an extra notification with null between two contracts. Null is also its value before the first load, so bindings should already cope with it. In a single-site program nothing is loaded, as before.

Tests should use a controller fake whose row tasks complete on demand. Pick A, pick B, finish B and then A, and assert that the collection is still B's and the child was initialized only with B's rows. Pick B at tab -1 after A has loaded, switch to 0, and expect exactly one build for B. Deselect during a load and expect null when it finishes. Switch tabs during a load and expect no second build. Let a build throw, reopen the tab and expect a retry.

@@ -3,6 +3,8 @@
  * single per-site child control, which the constructor creates and makes the active item. A
  * contract selection, a tab change or a change in solution availability asks the controller to
  * build per-site rows for the selected contract and passes them to the child's InitializeDetail.
+ * The state of those rows is tracked per selection: a contract picked while no tab is selected is
+ * loaded once the tab opens, and rows that arrive after the selection moved on are dropped.
  * Clear-style calls reach the child only after this view model is initialized. When the program is
  * not multi-site the child is never created, so every call to it is guarded by HasPerSite.
  */
@@ -46,7 +48,28 @@
     /// </summary>
     private const int TabPerSite = 0;
 
+    /// <summary>
+    /// Where the per-site rows stand for the current selection.
+    /// </summary>
+    private enum PerSiteRowsState
+    {
+        // Nothing is selected, so there is nothing to load.
+        NoContract,
+        // A contract is selected, but its rows have not been requested or the request failed.
+        Outdated,
+        Loading,
+        Loaded
+    }
+
     private readonly IMultiblendMaterialsController _controller;
+
+    private PerSiteRowsState _perSiteRowsState = PerSiteRowsState.NoContract;
+
+    /// <summary>
+    /// Goes up with every selection, so a load can tell after an await that it was overtaken. The
+    /// contract id is not enough: it is kept on deselection and the same id can be selected again.
+    /// </summary>
+    private int _perSiteSelectionVersion;
 
     /// <summary>
     /// Kept so SolutionAvailabilityChanged can replay the last selection with its header.
@@ -93,6 +116,9 @@
 
     public IMultiblendContractsDetailPerSiteControlViewModel ContractsDetailPerSiteControl { get; }
 
+    /// <summary>
+    /// The rows of the current selection, or null while there are none for it.
+    /// </summary>
     public RecipeMultiblendContractDetailPerSiteRowCollection ContractsDetailPerSiteRowCollection
     {
         get => _contractsDetailPerSiteRowCollection;
@@ -118,8 +144,8 @@
     }
 
     /// <summary>
-    /// Loads rows lazily: only when the child is not yet Initialized and a contract has been
-    /// selected. Going back to an already loaded tab therefore does not rebuild it.
+    /// Loads rows lazily: only when the selected contract still needs them. Going back to a tab
+    /// that is loaded or loading for that contract therefore does not rebuild it.
     /// </summary>
     public async Task SelectedTabChanged()
     {
@@ -128,15 +154,8 @@
             case -1:
                 break;
             case TabPerSite:
-                if (HasPerSite && !ContractsDetailPerSiteControl.Initialized &&
-                    SelectedContractTypedId != null)
-                {
-                    // The rows are stored on the bound property, which raises change notification,
-                    // before the same collection is handed to the child.
-                    ContractsDetailPerSiteRowCollection =
-                        await _controller.BuildContractDetailPerSiteRows(SelectedContractTypedId);
-                    await ContractsDetailPerSiteControl.InitializeDetail(ContractsDetailPerSiteRowCollection);
-                }
+                if (HasPerSite && PerSiteRowsNeedLoading())
+                    await LoadPerSiteRows();
 
                 break;
             default:
@@ -151,9 +170,10 @@
         // child.
         using (new BusyIndicator(this, ContractsDetailPerSiteControl?.MaterialsDetailContext))
         {
-            // Clearing first and resetting the header means a null contractTypedId leaves an empty
-            // detail, while the previously selected id is kept.
+            // Clearing first and resetting the header and rows means a null contractTypedId leaves
+            // an empty detail, while the previously selected id is kept.
             Clear();
+            DiscardPerSiteRows();
             ContractDetailHeader = NorrorelTranslateToken.NullToken;
 
             if (contractTypedId != null)
@@ -166,22 +186,11 @@
                     // null.
                     ContractDetailHeader = headerText?.AsToken() ?? NorrorelTranslateToken.NullToken;
 
-                    // Unlike SelectedTabChanged, this rebuilds the rows whether or not the child
-                    // is already initialized, so a new contract always replaces the old rows.
-                    switch (SelectedDetailTab)
-                    {
-                        case -1:
-                            break;
-                        case TabPerSite:
-                            ContractsDetailPerSiteRowCollection =
-                                await _controller.BuildContractDetailPerSiteRows(SelectedContractTypedId);
-                            await ContractsDetailPerSiteControl.InitializeDetail(
-                                ContractsDetailPerSiteRowCollection);
-
-                            break;
-                        default:
-                            throw new NotImplementedException(nameof(SelectedDetailTab));
-                    }
+                    // Outdated rows are rebuilt whether or not the child is already initialized, so
+                    // a new contract always replaces the old rows. With no tab selected they stay
+                    // outdated until the tab is opened.
+                    _perSiteRowsState = PerSiteRowsState.Outdated;
+                    await SelectedTabChanged();
                 }
             }
         }
@@ -263,6 +272,45 @@
             ContractsDetailPerSiteControl.ClearPreviousSolution();
     }
 
+    /// <summary>
+    /// Forgets the rows of the previous selection and overtakes any load still running for it.
+    /// </summary>
+    private void DiscardPerSiteRows()
+    {
+        _perSiteSelectionVersion++;
+        _perSiteRowsState = PerSiteRowsState.NoContract;
+        ContractsDetailPerSiteRowCollection = null;
+    }
+
+    private bool PerSiteRowsNeedLoading() =>
+        _perSiteRowsState == PerSiteRowsState.Outdated ||
+        (_perSiteRowsState == PerSiteRowsState.Loaded && !ContractsDetailPerSiteControl.Initialized);
+
+    private async Task LoadPerSiteRows()
+    {
+        var version = _perSiteSelectionVersion;
+        _perSiteRowsState = PerSiteRowsState.Loading;
+        try
+        {
+            var rows = await _controller.BuildContractDetailPerSiteRows(SelectedContractTypedId);
+            // The selection moved on while the rows were being built.
+            if (version != _perSiteSelectionVersion) return;
+
+            // The rows are stored on the bound property, which raises change notification,
+            // before the same collection is handed to the child.
+            ContractsDetailPerSiteRowCollection = rows;
+            await ContractsDetailPerSiteControl.InitializeDetail(ContractsDetailPerSiteRowCollection);
+            if (version == _perSiteSelectionVersion)
+                _perSiteRowsState = PerSiteRowsState.Loaded;
+        }
+        finally
+        {
+            // Still loading here means the load failed; opening the tab again may retry it.
+            if (version == _perSiteSelectionVersion && _perSiteRowsState == PerSiteRowsState.Loading)
+                _perSiteRowsState = PerSiteRowsState.Outdated;
+        }
+    }
+
     private bool _solutionAvailable;
 
     private NorrorelTypedId _selectedContractTypedId;
